Sounds load in the background, and whatever finishes loading gets played, even if nobody wants it any more. If scene music is changed twice in quick succession and the first file arrives last, the old scene's track replaces the new one. A sound stopped while its file is still loading starts anyway, and a late file can cut off a clip that was played directly on the same item.

The most recent request for an item should win. Stopping or clearing a sound should also cancel whatever it is still waiting for. Everything else should play as it does now.

The present load method hands LoadManager a path, the onLoad callback and the item, and keeps no record of what it asked for. The header says the clip loads asynchronously and that onLoad gives it to the item passed along as the custom parameter. So an arriving clip is judged only by which item it belongs to, never by whether that item still wants it.

This matters most for music, because all looping music from play shares the single "sceneSound" item. Take play("101", true) followed at once by play("102", true), assuming no substitute file names. Both loads carry the same item. If 102 arrives first and 101 second, the item plays 102 and then switches to 101, so the player stands in the new scene hearing the old one's music. The result depends on loading order, which nothing in load controls.

Stopping has the same hole. At present stop finds the item and calls its stop method, and clearSound does the same before looking at its destroy flag. Neither reaches a load in flight. With play("hit") followed by stop("hit") before the file arrives, stop silences an item that is not yet making noise, and then the clip lands and plays. The chat code calls msgHandler, which is meant to stop the chat voice, so a voice requested through this loader would probably slip through in the same way.

The fix is to remember, per item id, the file last asked for. I keep that in wantedFiles, which load writes before it calls LoadManager. The order matters: if LoadManager ever answers immediately for something it already holds, the entry has to be there when the callback runs. The callback then compares the file it was made for with the recorded one, and passes the result to onLoad only when they match. In the music example wantedFiles holds "102" under "sceneSound", so 102 plays and the late 101 is ignored. For "hit", stop has removed the entry, so the arriving file finds nothing and stays silent.

I considered a counter per item, where only the newest request number is accepted. It is stricter, but it would reject the first of two quick requests for the same file. That is risky if LoadManager merges identical loads and answers only the first one, a behaviour I would have to check. Comparing files avoids the question: two calls to play("hit") both count as wanted, and each arrival plays just as it does today. It also handles going back and forth, since asking for 101, 102 and 101 again leaves 101 wanted and only 102 is dropped.

The check could live inside onLoad, but onLoad is public and the Lua wrapper exposes it. A script may pass it a load that never went through the private load method, and such a load has no entry to compare against. So onLoad stays as the plain step that hands over a clip, and the private onRequestedLoad sits in front of it for requests made here. LoadManager still receives the same path and the same item as custom parameter; only the callback becomes a lambda that carries the id and file. I still want to confirm that LoadManager does not compare callbacks with each other, because each request now brings its own delegate.

Playing a clip directly needs the same care. That overload of play takes the item named after the clip and plays it at once. If an earlier file load for that item is still on its way, it would interrupt the newer sound, so I forget the load just before the clip is played.

In clearSound I forget the load under item.id, not the id argument, because load records under item.id and the two could differ for an outside caller. The call comes before the destroy check, so it applies whether the item is kept or destroyed. An item made elsewhere may carry no id, and a null key would make the dictionary throw, so forgetLoad skips that case and clearSound(item, id, false) keeps working for it.

One limit remains: code that calls stop on an AudioItem itself bypasses this class, so a load in flight for that item stays wanted. I also have to check whether AudioItem calls clearSound when a clip ends by itself, since that would now cancel a newer request already loading. Entries remain after a successful load, which is harmless, because there is at most one per id and the next request overwrites it.

A test needs a loader whose answers can be released in a chosen order. It should pin down that 102 survives a late 101, that a stopped or cleared "hit" stays silent when its file arrives, that a request after stop plays again, and that a directly played clip is not displaced. It should also confirm that two requests for one file are both accepted, and that onLoad called from outside works without any recorded request.

@@ -3,8 +3,10 @@
  * loads, and creates an item on first use. Playing sets the item's loop, level and volume, then
  * loads the clip asynchronously; onLoad hands the clip to the item passed along as the load's
  * custom parameter. All looping music from play shares the single "sceneSound" item, so new scene
- * music replaces the old. The volume methods walk every item but act only on those below a given
- * level, either fading or setting the volume at once.
+ * music replaces the old. Loads can finish in any order, so the file each item last asked for is
+ * remembered, and a clip that arrives after its item was stopped, cleared or given another sound
+ * is dropped. The volume methods walk every item but act only on those below a given level,
+ * either fading or setting the volume at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,9 @@
 		public static AudioItem clearItem;
 		public static bool isPlayingVioce;
 		private static Dictionary<string, AudioItem> items = new Dictionary<string, AudioItem>();
+		// The file each item last asked for, by item id. An item without an entry waits for nothing,
+		// so whatever still arrives for it from load is not played.
+		private static Dictionary<string, string> wantedFiles = new Dictionary<string, string>();
 		private static GameObject root;
 
 		public static void init()
@@ -80,6 +85,9 @@
 		{
 			AudioItem item = GetAudioItem(clip.name);
 			item.level = level;
+			// The clip is here already, so a file still loading for this item is older and must not
+			// cut it off when it arrives.
+			forgetLoad(item.id);
 			item.play(clip);
 		}
 
@@ -107,7 +115,32 @@
 
 		private static void load(AudioItem item, string file)
 		{
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.GetAudioPath(file), onLoad, item);
+			// Noted before the load starts, so that it also holds when the callback comes at once.
+			string id = item.id;
+			wantedFiles[id] = file;
+			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.GetAudioPath(file), param => onRequestedLoad(param, id, file), item);
+		}
+
+		/// <summary>Plays a file asked for by load, unless its item wants another one or none by now.</summary>
+		private static void onRequestedLoad(LoadParam param, string id, string file)
+		{
+			// For example, when "101" arrives after "102" was asked for on "sceneSound", it is
+			// dropped. Two requests for the same file both count as wanted.
+			if (!isWanted(id, file)) return;
+			onLoad(param);
+		}
+
+		private static bool isWanted(string id, string file)
+		{
+			string wanted;
+			return wantedFiles.TryGetValue(id, out wanted) && wanted == file;
+		}
+
+		/// <summary>Lets the item of this id wait for no file any more.</summary>
+		private static void forgetLoad(string id)
+		{
+			// An item that was not made by GetAudioItem may have no id, and then no load either.
+			if (id != null) wantedFiles.Remove(id);
 		}
 
 		public static void onLoad(LoadParam param)
@@ -124,9 +157,11 @@
 			return items.TryGetValue(id, out item) && item != null && item.isPlaying;
 		}
 
+		/// <summary>Stops the sound, also when its file is still loading.</summary>
 		public static void stop(string id)
 		{
 			AudioItem item;
+			forgetLoad(id);
 			if (items.TryGetValue(id, out item) && item != null) item.stop();
 		}
 
@@ -194,6 +229,9 @@
 		public static void clearSound(AudioItem item, string id, bool destroy)
 		{
 			item.stop();
+			// load notes its files under the item's own id, so that one is used here and not the
+			// id passed in. A kept item must not start again from a late file either.
+			forgetLoad(item.id);
 			if (!destroy) return;
 			items.Remove(id);
 			Object.Destroy(item.gameObject);
